Volatile Dead ignores chain. A tar barrel with chain rolls on past the enemy it hits, but a corpse's orb always ends at its first burst, so a chain count on the spell does nothing.

An orb with chain should burst on the enemy it reaches, then leap to another enemy within its seek range and burst there for the same share of the corpse's health, once per chain. One orb must never hit the same enemy twice. Leaps should be tallied next to the other counters. Without chain the spell must behave as it does now, and pierce is not part of this.

The header comment says what chain means for this family of spells: the tar barrel, with pierce or chain, rolls on through its enemies. The entry for volatile dead only says that the orb seeks the nearest enemy and bursts. The code matches that. `Loose` receives the corpse, its health, the stagger and the `additional` flag, but no chain count, so nothing inside it could act on one.

The present flight is a single loop. The orb rises for 0.35 s, then homes in, and it breaks out when it is within 0.6 m of the target's centre, when no target is left, or when `Life` runs out after 4 s. All three exits lead to the same burst, and `bird.Finish()` follows. A player who puts chain on this spell therefore gets nothing for it.

The natural shape is an outer loop over legs. Each leg is one complete flight with a burst at its end, and `chain` limits how many legs may follow the first. The alternative is to start a fresh `Loose` coroutine from the burst point for each leap. That would play the corpse glow again in mid-air, count another orb in `Orbs` and launch another bird, although it is still the same orb. Keeping the legs inside one coroutine avoids all three.

The three exits now have to be told apart. An orb that reached its target has something to chain from, whereas an orb that timed out or ran out of enemies has hit nothing it was aiming at. I record this in `reached`, which is set only at the 0.6 m check. The other two exits still burst where the orb is, as they do now, and then the flight ends even if chains remain.

The next target must not be an enemy the orb has already hit, so I keep a `struck` set for each orb. Each burst adds everyone it hits, and the search for the next target excludes the set. The retargeting inside the flight uses the same set. Otherwise, a target that dies during the second leg could send the orb straight back to the first enemy.

The burst itself also consults `struck`. Two enemies standing a little further apart than the burst radius produce overlapping bursts, and without the check the first enemy would take the second burst as well. Chain would then become a single-target multiplier in tight groups. Skipping anyone already in the set keeps the promise simple: one orb hits one enemy at most once, however many legs it flies.

There is one awkward case. The flight measures 0.6 m to `GetCenterPoint()`, while `EnemiesNear` may measure to something else, so a very tall creature could probably be reached and still fall outside the burst. It would then be missing from `struck`, and the orb would pick it again and waste a chain on the spot. I add the target to the set explicitly, but only after the burst. Adding it before would make the burst skip the very enemy it was sent to.

Take a 500 hp corpse at a share of 0.05, a chain count of 1, enemy A near the corpse and enemy B beyond the burst radius from A but within seek range. Today the orb reaches A, deals 25 fire before `DamageMore` and the further modifiers, and finishes, so B is untouched. With the change, A takes the same hit and `struck` holds A. The search then returns B, and the orb flies there and deals its 25 to B. `Orbs` rises by 1, `OrbHits` by 2 and the new `OrbLeaps` by 1.

Now take the same corpse with a chain count of 2 and three enemies standing together, all inside the first burst. Today they take one hit each and the orb is done. The new code gives the same three hits, because all three land in `struck` and the next search finds nobody. The loop ends with both chains unspent. That is the right result, since chain should carry the orb to new enemies and not repeat a burst on the same ones.

Each leg rises for 0.35 s again before it homes in, which at 2.5 m/s lifts the orb about 0.875 m. The `DeadOrb` look gets the target, the life and the speed and probably animates the flight by itself, including that rise. If later legs skipped it, the visible orb and the damage would probably drift apart. I also give every leg a new `id`, because `DeadOrbEnd` is played with the id of the leg that has just burst.

Each leg also gets a fresh `Life` of 4 s instead of sharing one. With a shared limit, a long first flight would leave a chained orb bursting in empty air. The cost is a longer upper bound: an orb with 2 chains can live up to about 12 s. The `swept` check still runs every frame on every leg, so a world change ends a leaping orb just as quickly as a first-leg one.

The bird stays with the orb for the whole flight. It is told of each hit as before, and it gets its position and `Damage` after each burst, but `Finish()` is called only once, when the last leg is over. If the caster disappears, the existing exit still finishes the bird without a burst. With no chains the order is what it is today: hits, then position and damage, then finish.

The burst moves into its own method, `OrbBurst`, because it now runs once per leg. The radius and damage calculation stay as they are and are evaluated at each burst, so every leg deals the same share of the corpse's health. I do not reduce the damage per leap, since nothing in these lines suggests a falloff. I leave pierce out as well: a homing orb has no straight line to continue along, so what it should mean here is a separate decision.

A test should first pin the unchained case: one burst, `OrbLeaps` unchanged, and the second enemy unhurt. Then, with a chain count of 1 and two enemies further apart than the burst radius, it should expect one leap and one hit on each. A third case should place the second enemy so that the bursts overlap and check that the first is still hit only once. Finally, `ClearAll` during the second leg should end the orb without another burst.

@@ -23,7 +23,8 @@
 //   tar barrel    a barrel of tar that rolls straight ahead along the ground and bursts, tarring everyone
 //                 within reach and pushing the enemies; with pierce or chain it rolls on through them.
 //   volatile dead  consumes the fresh corpses around the aim, or the kill's, and each gives back a fiery
-//                 orb that seeks the nearest enemy and bursts for a share of the corpse's maximum health.
+//                 orb that seeks the nearest enemy and bursts for a share of the corpse's maximum health;
+//                 with chain it leaps on from the burst to an enemy it has not hit yet.
 public static class NewSpells
 {
     /// <summary>
@@ -49,7 +50,7 @@
     /// <summary>
     /// Running tallies bumped by the casts and hits below; nothing in this class resets them.
     /// </summary>
-    public static int Spheres, Wetted, HydroTicks, Relays, Barrels, BarrelBursts, Tarred, Pushed, Orbs, OrbHits, CorpsesSpent;
+    public static int Spheres, Wetted, HydroTicks, Relays, Barrels, BarrelBursts, Tarred, Pushed, Orbs, OrbHits, OrbLeaps, CorpsesSpent;
     /// <summary>
     /// Distance from the centre of the latest hydrosphere tick to the nearest enemy, or
     /// float.MaxValue when that tick found none.
@@ -681,15 +682,16 @@
             CorpsesSpent++;
             // Staggered by 0.15 s apiece, so the orbs aimed at one pack do not arrive as one hit.
             SpellLooks.Runner.Go(Loose(e, me, dead[i].At, dead[i].MaxHp, dead[i].Boss, i * 0.15f,
-                additional: i >= Mathf.RoundToInt(d.P("count"))));
-        }
-    }
-
-    /// <summary>
-    /// One orb from one corpse: it waits out its stagger, rises, homes in, and then bursts.
+                additional: i >= Mathf.RoundToInt(d.P("count")), chain: GemCast.Chains(e)));
+        }
+    }
+
+    /// <summary>
+    /// One orb from one corpse: it waits out its stagger, rises, homes in, and then bursts. While it
+    /// has chains left, a burst on the enemy it sought sends it on to one it has not hit yet.
     /// </summary>
     static IEnumerator Loose(Node e, Player me, Vector3 corpse, float hp, bool boss, float wait,
-        bool additional)
+        bool additional, int chain)
     {
         GemDef d = e.Def;
         if (wait > 0f) yield return new WaitForSeconds(wait);
@@ -704,30 +706,63 @@
         int id = Random.Range(1, int.MaxValue);
         RavenPool.SkillShot bird = RavenPool.SkillShot.Launch(pos, e, true, additional);
         Orbs++;
-        NewLooks.Play(NewLooks.Look.DeadOrb, pos, Vector3.up, 1f, SpellLooks.Tone.Fire, target, Life, default, speed, id,
-            raven: bird is not null);
-        // For the first 0.35 s it only rises, at 2.5 m/s, about 0.875 m, and then homes in; the
-        // whole flight lasts at most 4 s.
-        float rise = Time.time + 0.35f, end = Time.time + Life;
+        // Everyone this orb has hit so far; it neither seeks nor hurts them again.
+        var struck = new HashSet<Character>();
         int gen = swept;
-        while (me != null && Time.time < end)
-        {
-            yield return null;
-            if (bird is not null) bird.At = pos;
-            // This is checked after each frame, so a sweep ends the orb without a burst.
-            if (gen != swept) { bird?.Finish(); yield break; }
-            if (Time.time < rise) { pos += Vector3.up * 2.5f * Time.deltaTime; continue; }
-            // A dead or missing target is replaced by the nearest enemy; if there is none, the orb
-            // bursts where it is.
-            if (target == null || target.IsDead()) target = GemRuntime.Nearest(pos, d.P("seek"), me);
+        // One pass per leg: the flight from the corpse, then one more for each leap.
+        while (true)
+        {
+            NewLooks.Play(NewLooks.Look.DeadOrb, pos, Vector3.up, 1f, SpellLooks.Tone.Fire, target, Life, default, speed, id,
+                raven: bird is not null);
+            // For the first 0.35 s of a leg it only rises, at 2.5 m/s, about 0.875 m, and then
+            // homes in; each leg lasts at most 4 s.
+            float rise = Time.time + 0.35f, end = Time.time + Life;
+            bool reached = false;
+            while (me != null && Time.time < end)
+            {
+                yield return null;
+                if (bird is not null) bird.At = pos;
+                // This is checked after each frame, so a sweep ends the orb without a burst.
+                if (gen != swept) { bird?.Finish(); yield break; }
+                if (Time.time < rise) { pos += Vector3.up * 2.5f * Time.deltaTime; continue; }
+                // A dead or missing target is replaced by the nearest enemy not yet hit; if there is
+                // none, the orb bursts where it is.
+                if (target == null || target.IsDead()) target = GemRuntime.Nearest(pos, d.P("seek"), me, struck);
+                if (target == null) break;
+                Vector3 to = target.GetCenterPoint() - pos;
+                // Within 0.6 m of the target's centre the orb bursts. Otherwise it moves at most the
+                // remaining distance, so it never overshoots.
+                if (to.magnitude <= 0.6f) { reached = true; break; }
+                pos += to.normalized * Mathf.Min(to.magnitude, speed * Time.deltaTime);
+            }
+            if (me == null) { bird?.Finish(); yield break; }
+            HitData.DamageTypes dealt = OrbBurst(e, me, pos, hp, boss, id, additional, struck, bird);
+            // The bird is handed the damage of the latest burst before it finishes.
+            if (bird is not null) { bird.At = pos; bird.Damage = dealt; }
+            // Only a burst on the enemy it sought leads on; an orb that ran out of time or targets
+            // is done.
+            if (!reached || chain <= 0) break;
+            // Marked after the burst, in case the burst did not catch the target itself: the orb
+            // must not pick the same one again.
+            struck.Add(target);
+            target = GemRuntime.Nearest(pos, d.P("seek"), me, struck);
             if (target == null) break;
-            Vector3 to = target.GetCenterPoint() - pos;
-            // Within 0.6 m of the target's centre the orb bursts. Otherwise it moves at most the
-            // remaining distance, so it never overshoots.
-            if (to.magnitude <= 0.6f) break;
-            pos += to.normalized * Mathf.Min(to.magnitude, speed * Time.deltaTime);
-        }
-        if (me == null) { bird?.Finish(); yield break; }
+            chain--;
+            OrbLeaps++;
+            // A new look for the new leg; the old one ended with the burst.
+            id = Random.Range(1, int.MaxValue);
+        }
+        bird?.Finish();
+    }
+
+    /// <summary>
+    /// One burst of an orb: hurts the enemies in reach that are not in struck yet, adds them to it,
+    /// and returns the damage dealt to each.
+    /// </summary>
+    static HitData.DamageTypes OrbBurst(Node e, Player me, Vector3 pos, float hp, bool boss, int id,
+        bool additional, HashSet<Character> struck, RavenPool.SkillShot bird)
+    {
+        GemDef d = e.Def;
         float radius = GemCast.Radius(e, d.P("radius"));
         // Example: a 500 hp corpse at a share of 0.05 gives 25 fire, or 6.25 for a boss with boss
         // at 0.25, and each is then multiplied by DamageMore.
@@ -739,16 +774,16 @@
         // Further damage modifiers are applied through Heart, given an empty list.
         GemRuntime.Heart(ref dmg, e.Mods, me, new List<float>());
         NewLooks.Play(NewLooks.Look.DeadOrbEnd, pos, Vector3.up, radius, SpellLooks.Tone.Fire, id: id);
-        // Every enemy within the burst radius takes the hit, and the bird is told of a hit once
-        // per enemy.
+        // Every enemy within the burst radius that this orb has not hit before takes the hit, and
+        // the bird is told of a hit once per enemy.
         foreach (Character v in GemRuntime.EnemiesNear(pos, radius, me))
         {
+            if (!struck.Add(v)) continue;
             bird?.Hit(me);
             GemHits.DealScaled(v, me, dmg, pos, e, 0f, true, 1f, HitTag.None, additional);
             OrbHits++;
         }
-        // The bird is handed the final damage before it finishes.
-        if (bird is not null) { bird.At = pos; bird.Damage = dmg; bird.Finish(); }
+        return dmg;
     }
 
     #endregion
